The class that decides whether a cycle time violation may be ignored repeats the same knowledge in several places. The flag and message id of each violation kind are written out both where the flags are synchronised and where the user is asked, so the two can drift apart and leave a stale do-not-show-again entry. Reading and writing the session flags for the target is also spelled out repeatedly. Each of these facts should be stated once, and the synchronisation rule should be easier to read. Dialogs, stored flags, do-not-show-again handling and the public members must behave exactly as today.

The class handles two kinds of violation, DynamicLoadedTimeViolation and MaxCycleTimeViolation. Each kind consists of an ignore flag, the message id of its dialog and the title id of that dialog. Nothing in the class states that these three values belong together. UpdateIgnoreCycleTimeViolations pairs each flag with its message id, and ShouldDynamicCycleTimeViolationBeIgnored and ShouldMaxCycleTimeViolationBeIgnored write the same pair again together with the title id.

That repetition matters because the pairing carries the logic. The synchronisation compares the flag with the do-not-show-again state stored under the message id, and the confirmed dialog writes both the flag and an entry under the message id. If somebody changes the id in only one of the two places, the synchronisation looks up a different entry from the one the dialog records. The flag is then dropped again on the next decision, even though the user has confirmed the dialog. The compiler cannot notice this, because both ids are plain strings and their names differ only by the suffix Dyn.

The second repetition concerns the session layer. SetIgnoreCycleTimeViolation and ResetIgnoreCycleTimeViolation each read the value for m_SwTargetId into a local, change one bit and write the value back. The effective flags need the same read, and ResetAllIgnoreCycleTimeViolations needs the same write with 0. All of these must use the same target id, and only one operator distinguishes the set path from the reset path.

For the first problem I introduce a small private nested class, ViolationKind, which holds the flag, the message id and the title id. Two static instances, s_DynamicLoadedViolation and s_MaxCycleTimeViolation, state each pairing exactly once. The private methods then take a ViolationKind instead of loose arguments, so a caller inside the class can no longer combine the flag of one kind with the dialog of the other.

I considered a switch that maps a flag to its message id and title id. It would also centralise the ids, but it needs a default branch for values that are not a single known flag, and IgnoreCycleTimeViolation is used as a bit set, so combined values are legal for the type. A dictionary keyed by the flag has the same weakness in the form of a failed lookup. Passing an object that already contains all three values leaves no such case to handle.

The FeedbackId is also built in two places from s_FeedbackServiceId and the message id. I move that construction into CreateFeedbackId on ViolationKind, so the synchronisation and the recording of a confirmed dialog use the same identity by design. It still creates a new object on each call, as the present lines do. Sharing one instance would require knowing that the feedback service never alters or compares it by reference, and that question is not worth opening here.

For the session layer I add a private property, SessionIgnoreCycleTimeViolations, whose getter and setter go straight to m_ProjectSessionData with m_SwTargetId. With it, setting a flag becomes a compound OR and clearing a flag becomes a compound AND with the complement. C# evaluates such a compound assignment on a property as one get followed by one set, so the number and order of calls to the session data are the same as with the local variable. The property keeps no copy, which matters because other instances for the same target probably write to the same session value.

The synchronisation itself is harder to read than its rule. It computes showDialog as the negation of GetDoNotShowAgainState and then tests ignoreTimeViolationSet && showDialog and !ignoreTimeViolationSet && !showDialog. What it means is that the flag and the suppression of the dialog should agree. I therefore keep the service's answer without negation as isDialogSuppressed, return when it equals isIgnored, and afterwards only have to ask which side is out of step.

Take an instance layer with MaxCycleTimeViolation set, an empty session value and a GetDoNotShowAgainState of false for its message. Under the present lines, ignoreTimeViolationSet is true and showDialog is true, so the first branch calls ResetIgnoreCycleTimeViolation. Under the new lines, isIgnored is true and isDialogSuppressed is false, so they differ, and the isIgnored branch makes the same call. The flag disappears from both layers, and the dialog is asked again on the next such violation.

Now take the opposite mismatch: DynamicLoadedTimeViolation is in neither layer, but GetDoNotShowAgainState returns true, as happens after ResetAllIgnoreCycleTimeViolations(true). Today ignoreTimeViolationSet is false and showDialog is false, so RemoveDoNotShowAgain is called. With the new lines, isIgnored is false and isDialogSuppressed is true, and the else branch removes the entry. In the two consistent combinations, both true or both false, neither version calls anything beyond the two queries.

Some order has to be respected. UpdateIgnoreCycleTimeViolations still treats the dynamic-loaded kind first and the maximum kind second. The static instances do not read s_FeedbackServiceId in their constructor, since the id is only used inside CreateFeedbackId, so their position relative to that field has no influence. The message and title ids are now read once when the class is initialised rather than on each call. They are probably constants, in which case nobody can observe this, but I would check their declarations.

ShowMessageBox can stay as it is. It already receives the message id and title id as parameters, and the only change is that ShouldCycleTimeViolationBeIgnored takes them from the ViolationKind. The display strategy is still DisplayStrategy.Dialog. I also keep the method names, because the existing comment on recording the do-not-show-again entry refers to UpdateIgnoreCycleTimeViolation and should remain correct.

Nothing changes for users of the class. The online manager base constructs a CycleTimeViolationIgnorer from the target id, the session data, the feedback service and the default feedback context, and that constructor is not affected. The public methods keep their signatures and results, and the new class, fields and property are all private.

Tests should pin down the four combinations of flag and do-not-show-again state for each kind, with fakes for the session data and the feedback service. They should check that each flag is matched only with the query, removal or addition of its own message id, since that pairing is what I am consolidating. One more case should start with the other flag already in the session and its do-not-show-again entry present, confirm the dialog with the check value true, and verify that both bits are stored afterwards. A cancelled dialog should write neither a flag nor an entry.

@@ -21,7 +21,45 @@
 {
     internal class CycleTimeViolationIgnorer : ICycleTimeViolationIgnorer
     {
+        /// <summary>
+        /// One kind of cycle time violation: its ignore flag together with the ids of the dialog
+        /// that asks for it, so that a flag is always handled with its own dialog.
+        /// </summary>
+        private sealed class ViolationKind
+        {
+            public ViolationKind(IgnoreCycleTimeViolation ignoreFlag, string messageId, string titleId)
+            {
+                IgnoreFlag = ignoreFlag;
+                MessageId = messageId;
+                TitleId = titleId;
+            }
+
+            public IgnoreCycleTimeViolation IgnoreFlag { get; }
+
+            public string MessageId { get; }
+
+            public string TitleId { get; }
+
+            /// <summary>
+            /// Creates the id under which the do-not-show-again state of the dialog is kept.
+            /// </summary>
+            public FeedbackId CreateFeedbackId()
+            {
+                return new FeedbackId(s_FeedbackServiceId, MessageId);
+            }
+        }
+
         private static readonly string s_FeedbackServiceId = BlockEditorFrameFeedback.ServiceId;
+
+        private static readonly ViolationKind s_DynamicLoadedViolation = new ViolationKind(
+            IgnoreCycleTimeViolation.DynamicLoadedTimeViolation,
+            BlockEditorFrameFeedback.MessageIdDebugWatchjobAbortedWatchdogDyn,
+            BlockEditorFrameFeedback.TitleIdDebugWatchjobAbortedWatchdogDyn);
+
+        private static readonly ViolationKind s_MaxCycleTimeViolation = new ViolationKind(
+            IgnoreCycleTimeViolation.MaxCycleTimeViolation,
+            BlockEditorFrameFeedback.MessageIdDebugWatchjobAbortedWatchdog,
+            BlockEditorFrameFeedback.TitleIdDebugWatchjobAbortedWatchdog);
 
         private readonly IFeedbackService m_FeedbackService;
         private readonly IFeedbackContext m_FeedbackContext;
@@ -54,8 +92,18 @@
             {
                 // Effective flags are the OR of both layers, e.g. instance MaxCycleTimeViolation
                 // with session DynamicLoadedTimeViolation yields both.
-                return m_IgnoreCycleTimeViolations | m_ProjectSessionData.GetIgnoreCycleTimeViolations(m_SwTargetId);
-            }
+                return m_IgnoreCycleTimeViolations | SessionIgnoreCycleTimeViolations;
+            }
+        }
+
+        /// <summary>
+        /// Session layer of the flags for m_SwTargetId. Every access goes to the project session
+        /// data; no copy is kept here.
+        /// </summary>
+        private IgnoreCycleTimeViolation SessionIgnoreCycleTimeViolations
+        {
+            get { return m_ProjectSessionData.GetIgnoreCycleTimeViolations(m_SwTargetId); }
+            set { m_ProjectSessionData.SetIgnoreCycleTimeViolations(m_SwTargetId, value); }
         }
 
         /// <summary>
@@ -69,9 +117,7 @@
 
             if (forWholeProjectSessionForCurrentTarget)
             {
-                var ignoreCycleTimeViolations = m_ProjectSessionData.GetIgnoreCycleTimeViolations(m_SwTargetId);
-                ignoreCycleTimeViolations |= ignoreFlag;
-                m_ProjectSessionData.SetIgnoreCycleTimeViolations(m_SwTargetId, ignoreCycleTimeViolations);
+                SessionIgnoreCycleTimeViolations |= ignoreFlag;
             }
         }
 
@@ -81,37 +127,39 @@
             // they were.
             m_IgnoreCycleTimeViolations &= ~ignoreFlag;
 
-            var ignoreCycleTimeViolations = m_ProjectSessionData.GetIgnoreCycleTimeViolations(m_SwTargetId);
-            ignoreCycleTimeViolations &= ~ignoreFlag;
-            m_ProjectSessionData.SetIgnoreCycleTimeViolations(m_SwTargetId, ignoreCycleTimeViolations);
+            SessionIgnoreCycleTimeViolations &= ~ignoreFlag;
         }
 
         private void UpdateIgnoreCycleTimeViolations()
         {
-            UpdateIgnoreCycleTimeViolation(IgnoreCycleTimeViolation.DynamicLoadedTimeViolation, BlockEditorFrameFeedback.MessageIdDebugWatchjobAbortedWatchdogDyn);
-
-            UpdateIgnoreCycleTimeViolation(IgnoreCycleTimeViolation.MaxCycleTimeViolation, BlockEditorFrameFeedback.MessageIdDebugWatchjobAbortedWatchdog);
-        }
-
-        /// <summary>
-        /// Compares whether the flag is set with whether the dialog for messageId would be shown;
-        /// only the two mismatched combinations change anything, and the two consistent ones are
-        /// left alone.
-        /// </summary>
-        private void UpdateIgnoreCycleTimeViolation(IgnoreCycleTimeViolation ignoreFlag, string messageId)
-        {
-            var ignoreTimeViolationSet = IgnoreCycleTimeViolations.HasFlag(ignoreFlag);
-
-            var feedbackId = new FeedbackId(s_FeedbackServiceId, messageId);
-            var showDialog = !m_FeedbackService.GetDoNotShowAgainState(feedbackId);
-
-            // Ignored, but the do-not-show-again state is gone, so the dialog should appear again
-            // and the flag is dropped.
-            if (ignoreTimeViolationSet && showDialog)
-            {
-                ResetIgnoreCycleTimeViolation(ignoreFlag);
-            }
-            else if (!ignoreTimeViolationSet && !showDialog)
+            UpdateIgnoreCycleTimeViolation(s_DynamicLoadedViolation);
+
+            UpdateIgnoreCycleTimeViolation(s_MaxCycleTimeViolation);
+        }
+
+        /// <summary>
+        /// Compares whether the flag is set with whether the dialog of the violation is
+        /// suppressed; both should agree, and only a mismatch changes anything.
+        /// </summary>
+        private void UpdateIgnoreCycleTimeViolation(ViolationKind violation)
+        {
+            var isIgnored = IgnoreCycleTimeViolations.HasFlag(violation.IgnoreFlag);
+
+            var feedbackId = violation.CreateFeedbackId();
+            var isDialogSuppressed = m_FeedbackService.GetDoNotShowAgainState(feedbackId);
+
+            if (isIgnored == isDialogSuppressed)
+            {
+                return;
+            }
+
+            if (isIgnored)
+            {
+                // Ignored, but the do-not-show-again state is gone, so the dialog should appear
+                // again and the flag is dropped.
+                ResetIgnoreCycleTimeViolation(violation.IgnoreFlag);
+            }
+            else
             {
                 // Not ignored, yet do-not-show-again is set, for example after
                 // ResetAllIgnoreCycleTimeViolations(true); the entry is removed so the dialog is
@@ -128,38 +176,34 @@
             m_IgnoreCycleTimeViolations = 0;
             if (forWholeProjectSession)
             {
-                m_ProjectSessionData.SetIgnoreCycleTimeViolations(m_SwTargetId, 0);
+                SessionIgnoreCycleTimeViolations = 0;
             }
         }
 
         public bool ShouldDynamicCycleTimeViolationBeIgnored()
         {
-            return ShouldCycleTimeViolationBeIgnored(IgnoreCycleTimeViolation.DynamicLoadedTimeViolation,
-                        BlockEditorFrameFeedback.MessageIdDebugWatchjobAbortedWatchdogDyn,
-                        BlockEditorFrameFeedback.TitleIdDebugWatchjobAbortedWatchdogDyn);
+            return ShouldCycleTimeViolationBeIgnored(s_DynamicLoadedViolation);
         }
 
         public bool ShouldMaxCycleTimeViolationBeIgnored()
         {
-            return ShouldCycleTimeViolationBeIgnored(IgnoreCycleTimeViolation.MaxCycleTimeViolation,
-                        BlockEditorFrameFeedback.MessageIdDebugWatchjobAbortedWatchdog,
-                        BlockEditorFrameFeedback.TitleIdDebugWatchjobAbortedWatchdog);
+            return ShouldCycleTimeViolationBeIgnored(s_MaxCycleTimeViolation);
         }
 
         /// <summary>
         /// Shows a message dialog unless the cycle time violation is already ignored and returns whether it should be ignored.
         /// Returns false, if the dialog is cancelled.
         /// </summary>
-        private bool ShouldCycleTimeViolationBeIgnored(IgnoreCycleTimeViolation ignoreFlag, string messageId, string titleId)
+        private bool ShouldCycleTimeViolationBeIgnored(ViolationKind violation)
         {
             // Synchronising first means that a cleared do-not-show-again state reopens the dialog
             // even for a violation ignored earlier.
-            if (UpdateAndGetIgnoreCycleTimeViolations().HasFlag(ignoreFlag))
+            if (UpdateAndGetIgnoreCycleTimeViolations().HasFlag(violation.IgnoreFlag))
             {
                 return true;
             }
 
-            var messageCell = ShowMessageBox(DisplayStrategy.Dialog, messageId, titleId);
+            var messageCell = ShowMessageBox(DisplayStrategy.Dialog, violation.MessageId, violation.TitleId);
 
             // Cancel stores nothing and leaves no do-not-show-again entry, so the next violation
             // asks again.
@@ -170,12 +214,11 @@
 
             // The dialog's check value decides whether the ignore is also stored session-wide for
             // this target; the instance keeps it either way.
-            SetIgnoreCycleTimeViolation(ignoreFlag, messageCell.DisplayAgainCheckValue);
-
-            var feedbackId = new FeedbackId(s_FeedbackServiceId, messageId);
+            SetIgnoreCycleTimeViolation(violation.IgnoreFlag, messageCell.DisplayAgainCheckValue);
+
             // Recording do-not-show-again matches the newly set flag, so the next
             // UpdateIgnoreCycleTimeViolation leaves both as they are.
-            m_FeedbackService.AddDoNotShowAgainEntry(feedbackId);
+            m_FeedbackService.AddDoNotShowAgainEntry(violation.CreateFeedbackId());
 
             return true;
         }
